Turn offsets are applied only when both headings equal a quarter heading exactly. A heading of 89.999 instead of 90, or 360 instead of 0, silently loses the offset, so the train cuts the corner differently from every clean one. We want a setting for how many degrees a heading may be off and still count. It applies to all trains and carriages alike and works across the 0/360 boundary. It is zero by default, which keeps today's results. Negative values act as zero, and large ones are capped so that a diagonal never counts as a quarter heading.

GetOffset decides which corners get a nudge. It compares the current and next heading against six fixed pairs, and each comparison is a float Equals. If no pair matches, the vector stays at Vector3.zero, the same answer as for a straight run. A corner that misses by a hair is therefore indistinguishable from no corner at all, and nothing signals the miss.

The headings come from GetAngle on the path nodes, as NextAngle shows with Next.GetAngle(Current). I still have to check how the nodes compute that value, but an angle derived from positions is probably the result of floating point trigonometry. Exact equality on such a value holds only as long as the grid happens to give clean numbers. The code depends on that without giving anyone a way to relax it.

Take a heading of 0 followed by 89.999. Under the present lines the first test passes its curAngle half and fails on nextAngle, the other five fail as well, and the result is (0, 0, 0). With a tolerance of 0.5 the second heading is about 0.001 away from 90, the pair counts as 0 then 90, and the result is (0, -10, 0), as for the clean corner. With the tolerance left at zero the answer is still (0, 0, 0).

The wrap at the full circle is the second case. For 359.999 followed by 270, today's test for 0 then 270 fails because 359.999 is not 0, so the offset is zero. A plain subtraction would not help, since it gives a difference of almost 360. Mathf.DeltaAngle measures the short way round and gives about 0.001, so under a tolerance of 0.5 the pair yields (-20, 0, 0). For the same reason 360 counts as 0 and -90 counts as 270 once a positive tolerance is set.

I want the default to be zero and zero to mean precisely what happens now. DeltaAngle alone would not give that, because it reports no difference between 360 and 0, which Equals keeps apart. So the heading check tries Equals first and consults DeltaAngle only when the tolerance is above zero. Anyone who never touches the setting gets the same offset for every input.

The next question is where the setting lives. A per-train field next to Offset looks natural, but it has a trap. TrainCarryMovement copies Offset from its leader in its constructor and reads its path through the leader. A new instance field would not be copied along, so a carriage would keep zero while its leader had a tolerance, and the two would take the same corner along different lines. That would be a worse flaw than the one I am addressing.

A static setting avoids this. How precise the headings are is a property of the grid, not of one train, and Length already sits in the class as a shared static value. With a shared TurnTolerance the leader, its carriages and every other kind of movement judge a corner by one rule, and no constructor has to pass anything on. The price is that two trains cannot have different tolerances, and I see no reason why they should.

Another route is to round the headings themselves to the nearest quarter before anything uses them. That would also alter the angles a train is drawn with, which nobody needs: a thousandth of a degree in a rotation is invisible, while the offset jumps from nothing to 10 or 20 units. The jump is the only place where a tiny error becomes a large one, so that is where the tolerance belongs. Adding a tolerance argument to GetOffset would be no better, because CurOffset and PrevOffset would then have to find the value somewhere anyway.

The tolerance needs an upper bound. At 45 degrees an angle of 45 would match both 0 and 90, and the order of the branches would decide the offset. I cap the value at 30, which keeps the ranges around the four quarter headings well apart and leaves an exact diagonal outside all of them. Since the ranges cannot overlap, at most one of the six pairs can match, and the order of the branches remains irrelevant. The cap is public so that a settings screen or a test can refer to it.

Out-of-range values are clamped in the setter, not rejected. A setting of -5 reads back as 0 and a setting of 90 reads back as 30. Throwing seems heavy-handed for a tuning value with an obvious nearest sensible meaning, and the value read back tells the caller what is in force. The comparison is inclusive, so a heading exactly as far off as the tolerance still counts, subject to the usual float rounding.

Continuity between segments deserves a look. The position blend uses PrevOffset at the start of a segment and CurOffset at its end. CurOffset judges CurAngle against NextAngle, and PrevOffset judges PrevAngle against CurAngle, so when the window moves on by one node the pair that was current should become the previous pair. Both go through GetOffset and read the same tolerance, so a corner accepted at the end of one segment is accepted at the start of the next, and the train does not jump at the node.

The one moment where a jump is possible is when the setting itself changes while a train is partway through an inexact corner. The offset then appears or disappears at once. I do not think smoothing that is worth any machinery. The comment on the setting says that it is best chosen before trains start moving, and that is enough for a value that is normally set once.

As for structure, I keep the six branches and their vectors as they are and change only how a pair is recognised. A small private check takes both headings and the turn they are compared with, and a second one holds the rule for a single heading. GetOffset keeps its signature, so existing calls compile unchanged. Its comment currently states that the tests are exact, which stops being true in general, so it has to describe the tolerance, and the description at the top of the class should mention the dependency too.

Tests should first pin the default: 0 then 90 gives (0, -10, 0), while 0 then 89.999 and 360 then 90 both give zero. With a tolerance of 0.5 those last two should give (0, -10, 0), and 0 then 89 should still give zero because it is a full degree off. All six pairs deserve a slightly inexact variant, including one on each side of the 0 boundary. The clamping needs -5 and 90 as inputs, and at the cap 0 then 45 must still give zero. Because the setting is static, each test has to put it back to zero afterwards.

@@ -2,8 +2,9 @@
  * Moves a train along a chain of rail nodes, which subclasses expose as a window through
  * GetPathAt. Index 0 is the node ahead, 1 the node being entered, 2 the node just left, and higher
  * indices are older nodes. Positions, headings and small turn offsets are all derived from that
- * window plus Offset. Progress along one segment is a length that MoveValue advances and CurValue
- * reports relative to Length.
+ * window plus Offset. Which turns get an offset also depends on TurnTolerance, which all trains
+ * share. Progress along one segment is a length that MoveValue advances and CurValue reports
+ * relative to Length.
  */
 using President.Grid.BuildingHandlers;
 using President.Models.Skills;
@@ -21,6 +22,28 @@
         public static readonly float Length = 100.0f;
 
         /// <summary>
+        /// Upper limit of TurnTolerance. It stays below 45, so one angle never counts as two quarter
+        /// headings and an exact diagonal never counts as any.
+        /// </summary>
+        public static readonly float MaxTurnTolerance = 30.0f;
+
+        private static float s_turnTolerance = 0f;
+
+        /// <summary>
+        /// How many degrees a heading may be off a quarter heading and still count as it in
+        /// GetOffset. The default 0 asks for exact equality. Values are clamped to the range from 0
+        /// to MaxTurnTolerance.
+        /// It is shared by all trains, so that carriages take a corner on the same line as their
+        /// leader. Set it before trains move: a change while a train is in an inexact corner makes
+        /// its offset appear or vanish at once.
+        /// </summary>
+        public static float TurnTolerance
+        {
+            get { return s_turnTolerance; }
+            set { s_turnTolerance = Mathf.Clamp(value, 0f, MaxTurnTolerance); }
+        }
+
+        /// <summary>
         /// Next, Current and Prev call GetPathAt on every read, so they follow the window as it
         /// shifts.
         /// </summary>
@@ -50,45 +73,74 @@
         protected float NextAngle { get { return Next.GetAngle(Current); } }
 
         protected Vector3 CurOffset { get { return GetOffset(CurAngle, NextAngle); } } 
+        /// <summary>
+        /// Once the window has shifted by one node, this reads the pair of headings that CurOffset
+        /// read before. Both use the same TurnTolerance, so the offset carries over at the node.
+        /// </summary>
         protected Vector3 PrevOffset { get { return GetOffset(PrevAngle, CurAngle); } }
 
         abstract public IMobPath GetPathAt(int index);
 
         /// <summary>
         /// Only six turn pairs get a fixed offset, and every other pair, straight runs included,
-        /// gives zero. The tests use exact float equality, so an angle such as 89.999 falls
-        /// through. For example, heading 0 then 90 gives (0,-10,0).
+        /// gives zero. For example, heading 0 then 90 gives (0,-10,0).
+        /// Each heading may be off by up to TurnTolerance degrees. While that is 0 the tests use
+        /// exact float equality, so an angle such as 89.999 falls through; with 0.5 it counts as
+        /// 90.
         /// </summary>
         public Vector3 GetOffset(float curAngle, float nextAngle)
         {
             var offset = Vector3.zero;
 
-            if (curAngle.Equals(0f) && nextAngle.Equals(90f))
+            if (IsTurn(curAngle, nextAngle, 0f, 90f))
             {
                 offset = new Vector3(0, -10, 0);
             }
-            else if (curAngle.Equals(270f) && nextAngle.Equals(180f))
+            else if (IsTurn(curAngle, nextAngle, 270f, 180f))
             {
                 offset = new Vector3(0, -10, 0); 
             }
-            else if (curAngle.Equals(90f) && nextAngle.Equals(180f))
+            else if (IsTurn(curAngle, nextAngle, 90f, 180f))
             {
                 offset = new Vector3(-20, 0, 0);
             }
-            else if (curAngle.Equals(0f) && nextAngle.Equals(270f))
+            else if (IsTurn(curAngle, nextAngle, 0f, 270f))
             {
                 offset = new Vector3(-20, 0, 0);
             }
-            else if (curAngle.Equals(270f) && nextAngle.Equals(0f))
+            else if (IsTurn(curAngle, nextAngle, 270f, 0f))
             {
                 offset = new Vector3(20, 0, 0);
             }
-            else if (curAngle.Equals(180f) && nextAngle.Equals(90f))
+            else if (IsTurn(curAngle, nextAngle, 180f, 90f))
             {
                 offset = new Vector3(20, 0, 0);
             }
 
             return offset;
+        }
+
+        /// <summary>
+        /// True when curAngle counts as fromHeading and nextAngle counts as toHeading.
+        /// </summary>
+        private static bool IsTurn(float curAngle, float nextAngle, float fromHeading, float toHeading)
+        {
+            return IsHeading(curAngle, fromHeading) && IsHeading(nextAngle, toHeading);
+        }
+
+        /// <summary>
+        /// DeltaAngle measures the shorter way round, so 359.999 is 0.001 away from 0. It also sees
+        /// no difference between 360 and 0, which is why it is only asked when a tolerance is set.
+        /// </summary>
+        private static bool IsHeading(float angle, float heading)
+        {
+            if (angle.Equals(heading))
+            {
+                return true;
+            }
+
+            return TurnTolerance > 0f &&
+                Mathf.Abs(Mathf.DeltaAngle(angle, heading)) <= TurnTolerance;
         }
 
         /// <summary>
